When project details are saved as a template, the dialog is meant to show no template choice at all. At present only the input box and the Browse button go away, so the "Start from template" caption stays in the form with nothing beside it. That dialog should show no trace of the template row, and the returned template path should still be empty.

The constructor always builds the template row: a text box captioned "Start from template" and, under an empty caption, a Browse button. If hideTemplate is set, it then takes two controls out of their parents, `_Template` and `browse`. The caption is passed as a string to AddTextBox, which probably turns it into a label of its own next to the box. Nothing here holds a reference to that label, so nothing removes it. The comment claims that taking the controls out hides the row, but that covers only the parts the constructor has variables for.

I could hunt for the label among the parent's children and remove that too. That would tie this dialog to how the base class lays out its rows, and any space kept for the row would probably remain. Making the controls invisible has the same gap. It is simpler not to create the row when it is unwanted: then there is no caption, no box and no button to clean up. It also avoids another small flaw, namely that controls taken out of the form are no longer disposed along with it.

The consequence is that `_Template` is null when hideTemplate is true, and two places read it. The OK handler tests the length of its text, so it needs a null check first; otherwise pressing OK would throw. Execute copies the text into templateFile after a successful run, so there it has to give an empty string when the box is absent. BrowseTemplate also writes to the box, but it is reached from the Browse button, which now exists only together with the box. The header comment speaks of the row being removed, so I reword it as well.

Take the save-as-template call, which passes true for both savingTemplate and hideTemplate and discards the path. Today it gets a dialog with the "Start from template" caption left over, and OK yields an empty templateFile. Afterwards the last field is Comment, and OK still yields an empty templateFile. Now take a call with hideTemplate false and a typed path such as C:\missing.spf that does not exist. Both before and after, `_Template` is there, its length is above zero, File.Exists is false, and the warning appears. An empty box still passes the check and comes back empty.

A test should construct the dialog with hideTemplate true and walk all its controls, checking that none carries the text "Start from template" or "Browse...". It should also accept the dialog in that mode and check that templateFile is an empty string, not null, since that path now depends on the null checks. A second case with hideTemplate false should find the caption and the button, and should confirm that a path to an existing file comes back as typed.

@@ -2,7 +2,7 @@
  * Collects project header text in a dialog and hands it back through ref parameters, leaving the
  * caller's values untouched on cancel. An empty author is prefilled with the Windows user name.
  * The template path can be typed or picked with Browse, and the OK handler refuses a non-empty
- * path to a file that does not exist. With hideTemplate the template row is removed and
+ * path to a file that does not exist. With hideTemplate the template row is never added and
  * templateFile comes back empty.
  */
 using System.IO;
@@ -34,19 +34,17 @@
             // The comment box is multiline with a vertical scroll bar; a null comment becomes an
             // empty string.
             _Comment = AddField("Comment", new TextBox { Text = comment ?? "", Width = 240, Height = 60, Multiline = true, ScrollBars = ScrollBars.Vertical });
-            _Template = AddTextBox("Start from template", "");
-            Button browse = AddField("", new Button { Text = "Browse...", AutoSize = true });
-            browse.Click += (s, e) => BrowseTemplate();
-            if (hideTemplate)
+            if (!hideTemplate)
             {
-                // Removing the controls from their parent hides the row, but the fields remain, so
-                // _Template.Text stays empty and Execute returns it as empty.
-                _Template.Parent.Controls.Remove(_Template);
-                browse.Parent.Controls.Remove(browse);
+                // The row is built only when it is wanted, because removing the box and the button
+                // afterwards would leave the caption behind. Without the row _Template stays null.
+                _Template = AddTextBox("Start from template", "");
+                Button browse = AddField("", new Button { Text = "Browse...", AutoSize = true });
+                browse.Click += (s, e) => BrowseTemplate();
             }
             BtnOK.Click += (s, e) =>
             {
-                if (_Template.Text.Length > 0 && !File.Exists(_Template.Text))
+                if (_Template != null && _Template.Text.Length > 0 && !File.Exists(_Template.Text))
                 {
                     MessageBox.Show(this, "The template file does not exist: " + _Template.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Setting DialogResult back to None cancels the close that the OK click would
@@ -87,7 +85,8 @@
                 location = dlg._Location.Text;
                 customer = dlg._Customer.Text;
                 comment = dlg._Comment.Text;
-                templateFile = dlg._Template.Text;
+                // There is no box to read when the template row was left out.
+                templateFile = dlg._Template == null ? string.Empty : dlg._Template.Text;
                 return true;
             }
         }
